The panel creates GDI+ objects on every paint and releases them poorly. The tiling helper disposes its scratch bitmap before the graphics that draws into it, and never disposes its texture brush. The back-colour bands and the corner cut each create a brush that is never disposed. Since the panel repaints on every resize, these handles pile up until the garbage collector runs. They should be released deterministically, and the drawn output must stay exactly the same.

DrawTiled first computes a `flag` for an empty area and wraps the real work in `if (!flag)`. It then creates a scratch Bitmap, a Graphics from it and an inline `new TextureBrush(tile)`. It fills the scratch bitmap, draws it onto the target, and calls `image.Dispose()` before `graphics.Dispose()`. That order is backwards, because the Graphics still refers to the bitmap it was made from. The texture brush is never disposed at all. OnPaint has a similar problem: each of the four edge bands and the top-right triangle calls `new SolidBrush(this.BackColor)` inline and lets it go. ResizeRedraw is on, so a drag-resize runs this many times a second, and each run leaves brush and texture handles for the finalizer.

The clear, current idiom for this is `using`. The rest of OnPaint already uses it for the GraphicsPath and the PathGradientBrush. In DrawTiled I turn the negated `flag` test into an early return on `area.Width <= 0 || area.Height <= 0`. That is the same condition with the `!(area.Height > 0)` double negative removed. I then nest the Bitmap outside, and the Graphics and TextureBrush inside. The Graphics and brush are released once the fill is done, and the bitmap is still alive when it goes to `target.DrawImage`. Disposing the Graphics flushes any pending drawing, so the scratch bitmap holds the finished fill when it is drawn.

I could drop the scratch bitmap and fill the target directly with a translated TextureBrush. That changes how the drawing is done, and the helper's comment relies on the scratch bitmap to start the pattern at the area's corner. I keep the bitmap so that only the lifetime handling changes.

In OnPaint, all five BackColor fills use the same colour, so one `using (SolidBrush backBrush = new SolidBrush(this.BackColor))` block can cover the four band checks and the corner cut. BackColor cannot change in the middle of a paint, so sharing one brush gives the same pixels. The order of the fills stays the same: bands first, then the triangle, and the corner images are drawn only after the block closes. I keep the `flag` through `flag5` locals as they are, because this task is only about the brushes. The opening fill with the fill colour and the gradient are left alone.

Two examples for DrawTiled. For an area of width 0 and height 110, the old and new code both skip drawing. For a 50×110 area at (50,70), both build a 50×110 scratch bitmap, tile it from (0,0), and draw it at (50,70). The new code then has nothing left open. For OnPaint at 150×250 with border 50 and a 10-high top image, the top band is still (0,0,150,59) in BackColor. A test should compare the rendered bitmap before and after for a panel with all eight images set, and for one where the corners are larger than the panel, so that a zero or negative area still draws nothing.

@@ -172,15 +172,18 @@
 	/// </summary>
 	private void DrawTiled(Graphics target, Bitmap tile, Rectangle area)
 	{
-		bool flag = area.Width <= 0 || !(area.Height > 0);
-		if (!flag)
-		{
-			Bitmap image = new Bitmap(area.Width, area.Height);
-			Graphics graphics = Graphics.FromImage(image);
-			graphics.FillRectangle(new TextureBrush(tile), new Rectangle(0, 0, area.Width, area.Height));
+		if (area.Width <= 0 || area.Height <= 0)
+		{
+			return;
+		}
+		using (Bitmap image = new Bitmap(area.Width, area.Height))
+		{
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (TextureBrush brush = new TextureBrush(tile))
+			{
+				graphics.FillRectangle(brush, new Rectangle(0, 0, area.Width, area.Height));
+			}
 			target.DrawImage(image, area);
-			image.Dispose();
-			graphics.Dispose();
 		}
 	}
 
@@ -211,40 +214,43 @@
 		// Each set edge image gets a back-colour band one pixel shorter than the image, plus the
 		// border. This covers the gradient under it. With a border of 50 and a top image 10 high,
 		// the band is 59 high.
-		bool flag = this.GetTopEdgeImage() != null;
-		if (flag)
-		{
-			e.Graphics.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(0, 0, base.Width, this.GetTopEdgeImage().Height - 1 + this.GetBorderWidth()));
-		}
-		bool flag2 = this.GetBottomEdgeImage() != null;
-		if (flag2)
-		{
-			e.Graphics.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(0, base.Height - (this.GetBottomEdgeImage().Height - 1) - this.GetBorderWidth(), base.Width, this.GetBottomEdgeImage().Height - 1 + this.GetBorderWidth()));
-		}
-		bool flag3 = this.GetLeftEdgeImage() != null;
-		if (flag3)
-		{
-			e.Graphics.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(0, 0, this.GetLeftEdgeImage().Width - 1 + this.GetBorderWidth(), base.Height));
-		}
-		bool flag4 = this.GetRightEdgeImage() != null;
-		if (flag4)
-		{
-			e.Graphics.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(base.Width - (this.GetRightEdgeImage().Width - 1) - this.GetBorderWidth(), 0, this.GetRightEdgeImage().Width + this.GetBorderWidth(), base.Height - 1));
-		}
-		// The top-right corner is cut in BackColor as a right triangle with legs of arrowSize. The
-		// last point repeats the first. With width 150, border 50 and arrow size 50, the points
-		// are (50,50), (100,50) and (100,100). The cut is made only when a top-right image is set.
-		bool flag5 = this.GetTopRightImage() != null;
-		if (flag5)
-		{
-			PointF[] points = new PointF[]
-			{
-				new PointF((float)(base.Width - this.GetBorderWidth() - this.GetArrowSize()), (float)this.GetBorderWidth()),
-				new PointF((float)(base.Width - this.GetBorderWidth()), (float)this.GetBorderWidth()),
-				new PointF((float)(base.Width - this.GetBorderWidth()), (float)(this.GetArrowSize() + this.GetBorderWidth())),
-				new PointF((float)(base.Width - this.GetBorderWidth() - this.GetArrowSize()), (float)this.GetBorderWidth())
-			};
-			e.Graphics.FillPolygon(new SolidBrush(this.BackColor), points);
+		using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+		{
+			bool flag = this.GetTopEdgeImage() != null;
+			if (flag)
+			{
+				e.Graphics.FillRectangle(backBrush, new Rectangle(0, 0, base.Width, this.GetTopEdgeImage().Height - 1 + this.GetBorderWidth()));
+			}
+			bool flag2 = this.GetBottomEdgeImage() != null;
+			if (flag2)
+			{
+				e.Graphics.FillRectangle(backBrush, new Rectangle(0, base.Height - (this.GetBottomEdgeImage().Height - 1) - this.GetBorderWidth(), base.Width, this.GetBottomEdgeImage().Height - 1 + this.GetBorderWidth()));
+			}
+			bool flag3 = this.GetLeftEdgeImage() != null;
+			if (flag3)
+			{
+				e.Graphics.FillRectangle(backBrush, new Rectangle(0, 0, this.GetLeftEdgeImage().Width - 1 + this.GetBorderWidth(), base.Height));
+			}
+			bool flag4 = this.GetRightEdgeImage() != null;
+			if (flag4)
+			{
+				e.Graphics.FillRectangle(backBrush, new Rectangle(base.Width - (this.GetRightEdgeImage().Width - 1) - this.GetBorderWidth(), 0, this.GetRightEdgeImage().Width + this.GetBorderWidth(), base.Height - 1));
+			}
+			// The top-right corner is cut in BackColor as a right triangle with legs of arrowSize. The
+			// last point repeats the first. With width 150, border 50 and arrow size 50, the points
+			// are (50,50), (100,50) and (100,100). The cut is made only when a top-right image is set.
+			bool flag5 = this.GetTopRightImage() != null;
+			if (flag5)
+			{
+				PointF[] points = new PointF[]
+				{
+					new PointF((float)(base.Width - this.GetBorderWidth() - this.GetArrowSize()), (float)this.GetBorderWidth()),
+					new PointF((float)(base.Width - this.GetBorderWidth()), (float)this.GetBorderWidth()),
+					new PointF((float)(base.Width - this.GetBorderWidth()), (float)(this.GetArrowSize() + this.GetBorderWidth())),
+					new PointF((float)(base.Width - this.GetBorderWidth() - this.GetArrowSize()), (float)this.GetBorderWidth())
+				};
+				e.Graphics.FillPolygon(backBrush, points);
+			}
 		}
 		// Corners are drawn at their own size, inset by the border. The edges below are sized to
 		// fill the gap between them, so the two never overlap.
